A call wrapper that inherits the new-call and call-state events has no way to fire them, so each wrapper must declare its own copies just to report calls. Wrappers should be able to report both through the inherited events, and wrappers with their own events must keep working unchanged.

NewCall and CallStateChanged are public field-like events on the abstract base. C# lets only the declaring class invoke such an event; a derived class may merely subscribe or unsubscribe. So a wrapper that writes NewCall(this, args) against the inherited event does not compile, and the base offers no member that fires it on the wrapper's behalf. NCIDCallWrapper does invoke both names directly, which means it must declare its own events that hide these.

I give each of the two events a protected method that raises it, placed right beside the event. Making the events virtual would not help, because every wrapper would still have to supply its own declaration before it could fire anything. I choose the Raise prefix over On, since a wrapper probably already has On-style handlers for its telephony library, and a matching signature would hide the inherited method. I stop at these two because they carry the reporting of calls themselves; the neighbouring init and line events stay as they are.

The trap is a wrapper that declares its own NewCall. RaiseNewCall is bound to the base event, so calling it there would not reach a handler attached to the wrapper's own event. Existing wrappers do not call the new methods and keep firing their own events, so nothing changes for them, and the comment on each method states the limit. With no subscriber the delegate is null, and reporting a call then simply does nothing.

Take a wrapper that inherits NewCall and has one handler attached. At present it cannot fire the event at all; with the new lines RaiseNewCall(args) runs that handler once, with the wrapper as sender and the same args object. With no handler attached, the same call returns quietly. A test should pin down both cases for both events, using a small wrapper that lists ICallPluginWrapper and subscribing through that interface, which probably maps to the inherited events when the wrapper declares none.

@@ -18,6 +18,17 @@
         /// Fired when a new call is detected.
         /// </summary>
         public event EventHandler<NewCallEventArgs> NewCall;
+
+        /// <summary>
+        /// Fires the <see cref="NewCall"/> event of this class. A wrapper that declares its own
+        /// NewCall event has to fire that one itself, it is not reached from here.
+        /// </summary>
+        protected void RaiseNewCall(NewCallEventArgs args)
+        {
+            EventHandler<NewCallEventArgs> handler = NewCall;
+            if (handler != null)
+                handler(this, args);
+        }
 
         /// <summary>
         /// Fired when the init of the wrapper has begun.
@@ -60,6 +71,17 @@
         public event EventHandler<CallStateChangedEventArgs> CallStateChanged;
 
         /// <summary>
+        /// Fires the <see cref="CallStateChanged"/> event of this class. A wrapper that declares its
+        /// own CallStateChanged event has to fire that one itself, it is not reached from here.
+        /// </summary>
+        protected void RaiseCallStateChanged(CallStateChangedEventArgs args)
+        {
+            EventHandler<CallStateChangedEventArgs> handler = CallStateChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// Fired when the information of a line changes.
         /// </summary>
         public event EventHandler<LineChangedEventArgs> LineInfoChanged;
